Username validation misjudges input that only differs by characters normalization drops. An optional username of just spaces or double quotes comes back as Required, and re-entering your own name with a trailing space can come back as NotUnique. An optional name that is blank after normalization should always count as empty, even when it matches the stored one, and a name that normalizes to the stored one should not be reported as taken.

ValidateUsernameByValues makes two decisions on the wrong form of the name. The optional check looks at the raw newUsername with IsNullOrEmpty, and the test for whether the name changed also compares the raw text with oldUsername. PrepareUsername only runs inside the validation branch, after both decisions. A value that normalization empties, or turns back into the stored name, has by then been sent down the path for a genuinely new name.

Take isRequired false, oldUsername "anna" and newUsername "  ". The raw value is not empty, so the early return is missed; it differs from "anna", so it is normalized to an empty string and flagged Required, although the caller said the name is optional. Now take oldUsername "anna", newUsername "anna " and a reserved value that is something else. The two differ, the name becomes "anna", and doesUserExist is asked about "anna". Both wrappers that call this method pass apiRepository.DoesUserExists, which probably answers yes because the user already has that name, so the result is NotUnique.

I want to compute the normalized name once at the top, let the optional check read it, and reuse it where the branch rewrites newUsername. With that, the first example returns None and hands back an empty string, exactly as an empty optional field does. For the second, I compare the normalized name with oldUsername just before the lookup and skip the lookup when they match, giving None with newUsername rewritten to "anna". Overwriting newUsername at the very top would be shorter, but it would also rewrite names that the outer condition now accepts untouched, such as an unchanged stored name containing a double quote. Trimming in the callers would mean repeating the rule in each wrapper.

The outer condition stays as it is, so a stored name with whitespace still forces validation. If the stored name is "an na" and the same text comes in, it becomes "anna", which differs from the stored value, so the lookup still runs; that matters, because another account may hold "anna". I use IsNullOrWhiteSpace for the optional check so that a lone tab counts as blank too, matching the Required test further down. One corner does shift: an optional name consisting only of a double quote, equal to the stored one, is accepted untouched today and will come back empty. That fits the rule that a blank optional name is an empty one. Required names that are blank still get Required.

Tests should pin the optional "  " and a lone tab, both giving None and an empty string, and the same inputs with isRequired true giving Required. For "anna " against "anna", a delegate that always returns true should yield None and never be invoked. The same delegate must still produce NotUnique for "bob" against "anna", and for "an na" against itself, so that the skipped lookup does not reach names that really change. The comments on the method, the blank check and the lookup need to follow the new rules.

@@ -41,16 +41,18 @@
 
         /// <summary>
         /// Returns combined flags and may rewrite newUsername. Example: old "anna" and new "anna"
-        /// return None without normalizing or calling doesUserExist, while old "an na" forces
-        /// validation because it contains whitespace.
+        /// return None without a rewrite or a call to doesUserExist, while old "an na" forces
+        /// validation because it contains whitespace. Old "anna" and new "anna " rewrite the name
+        /// to "anna" and skip the lookup, and an optional "  " is treated as an empty name.
         /// </summary>
         public static UsernameValidationErrors ValidateUsernameByValues(Func<string, bool> doesUserExist, bool isRequired, string oldUsername, ref string newUsername, string alreadyReservedValue)
         {
             UsernameValidationErrors result = UsernameValidationErrors.None;
+            string preparedUsername = PrepareUsername(newUsername);
 
-            // An optional name that is null or empty is normalized to an empty string and
-            // accepted.
-            if (string.IsNullOrEmpty(newUsername) && !isRequired)
+            // An optional name that is null or empty, or that is blank once its spaces and double
+            // quotes are removed, is normalized to an empty string and accepted.
+            if (!isRequired && string.IsNullOrWhiteSpace(preparedUsername))
             {
                 newUsername = string.Empty;
                 return result;
@@ -60,10 +62,10 @@
             // whitespace; otherwise the input is accepted untouched.
             if (oldUsername != newUsername || string.IsNullOrWhiteSpace(oldUsername) || oldUsername.Any(char.IsWhiteSpace))
             {
-                newUsername = PrepareUsername(newUsername);
+                newUsername = preparedUsername;
 
-                // A required name that is null stays null after PrepareUsername and lands here as
-                // Required.
+                // Only a required name can still be blank here, since a blank optional name has
+                // already returned. A null name stays null after PrepareUsername.
                 if (string.IsNullOrWhiteSpace(newUsername) || newUsername.Length < 1)
                 {
                     result |= UsernameValidationErrors.Required;
@@ -80,12 +82,17 @@
                         result |= UsernameValidationErrors.InvalidCharacters;
                     }
 
+                    // The input can normalize back to the stored name, e.g. "anna " to "anna". The
+                    // lookup would then find the user's own name, so it is skipped.
+                    bool isStoredUsername = oldUsername == newUsername;
+
                     // Using the existing doesUserExist for the Username managed from other System
                     // In that case do not return the NotUnique error
-                    if (result == UsernameValidationErrors.None && alreadyReservedValue != newUsername && doesUserExist(newUsername))
+                    if (result == UsernameValidationErrors.None && !isStoredUsername && alreadyReservedValue != newUsername && doesUserExist(newUsername))
                     {
                         // The lookup runs only when no other flag is set and the name differs from
-                        // the reserved value, so each call makes at most one lookup.
+                        // both the stored name and the reserved value, so each call makes at most
+                        // one lookup.
                         result |= UsernameValidationErrors.NotUnique;
                     }
                 }
